The admission tests only ever hand over bare IP packets, so nothing checks that the game's traffic is kept, or other traffic refused, when it arrives behind an Ethernet, VLAN, Linux cooked or loopback header. Only endpoint reading is checked there, in one loop that stops at the first failing link type, and fragments are refused only on raw IP. Cover admission and endpoint reading alike for every link type the tests know, including a single VLAN tag, with each one reported separately. No existing check may be lost.

Both admission tests pass `LinkLayers.Raw` to every `Admit` call, together with the bare packet that `Inbound` or `Tcp` returns. The link argument is therefore a constant across the whole of that coverage. If `Admit` ignored it and always took byte 0 as the start of the IP header, all of these assertions would still hold. A live capture usually sits on Ethernet, so the one shape the tests exercise is probably the one the service meets least often.

Framing does appear in `EndpointsAreReadBehindEachLinkTypeAndVlanTags`, but only for `GamePacketEndpoints.TryRead`. Admission most likely calls that same reader, since it takes the same link value and the same bytes. That is an inference about code outside these tests, though, and the tests are the place to pin it down. If someone later gives admission its own faster path, nothing here objects as long as raw packets work.

The endpoint test has its own weaknesses. It builds six combinations and walks them in a `foreach`, so the first wrong one ends the test and hides the rest. If the cooked formats and the loopback header were broken together, the run would name only `LinuxSll`. It also covers an Ethernet frame with no tag and with the pair 0x88A8 and 0x8100, but never one lone 0x8100 tag, which is the ordinary VLAN case. The fragment check runs on raw IP alone.

The byte layouts are what makes this awkward to extend. The Ethernet builder is a local function, and the two cooked headers and the loopback header are local variables wrapped around one fixed `ip` array. The admission tests cannot reach any of them. They also need to frame several different packets, not a single one: outbound traffic, a wrong server port, a stranger's address, a FIN and a SYN.

So I want two shared pieces. The first is a data source, `Framings`, listing each link type with its VLAN tags. The second is a helper, `Frame`, which puts the right header in front of any IP packet it is given. The three tests become theories over the same list, so one row added there extends admission, caching and endpoint reading at once, and each row passes or fails under its own arguments.

The smaller alternative is to copy the `foreach` into the admission tests. I reject it because `GameConnectionAdmission` keeps state: a FIN drops the connection, and a refusal is remembered for a while. Looping inside one test means building a fresh object per turn and still losing every case after the first failure. A theory gives each row its own admission object, clock and read counter without extra care.

A worked example shows the gap. The scripts put the TCP flags at byte 33 of the IP packet. Behind Ethernet with the two tags, the header is 12 address bytes, 8 tag bytes and 2 type bytes, so the IP packet starts at byte 22 and the flags sit at byte 55. At present the FIN case passes `Inbound(flags: 0x11)` raw, with 0x11 at byte 33, and expects admission and then a `ConnectionCount` of 0. A reader that took byte 33 of every frame would satisfy that.

Under the new lines the same FIN case also runs with the frame whose flags are at byte 55, and with the loopback one, where a 4 byte header moves them to byte 37. The expectation does not change: the packet is admitted and the count falls to 0. The fixed-offset reader now fails on those rows, while the raw row still passes, and the result points straight at the framing.

The second example is the SYN in the caching test. Today a raw packet is refused against an empty table, refused again 50 ms later with `reads` still 1, and then admitted with flags 0x12, which brings `reads` to 2. I keep those numbers for every framing. Behind a `LinuxSll2` header of 20 bytes the flags are at byte 53, and a missed SYN there would leave the cached refusal standing. The final count of 4 reads stays as well, because framing must not alter when the table is consulted.

For endpoint reading I keep the expected record exactly as it is, with ports 7777 and 50123 and both booleans false. Every combination now listed keeps its present bytes, including the two trailing zero bytes after the Ethernet payload, which matter because they show that padding is tolerated. The lone 0x8100 tag is new. Since two tags are already accepted, one should be as well, with the IP packet starting at byte 18.

The fragment check moves into the same theory. Setting byte 6 of the IP packet to 0x20 marks more fragments to come, and I set it before framing so that it lands in the right place whatever header precedes it. The raw row still makes the assertion that exists now. The other rows ask whether the refusal depends on the IP header and not on where the frame begins.

The two remaining refusals do not belong in the list, because they are not framings that work. Five 0x8100 tags and an Ethernet frame labelled `Ieee80211` go into a small test of their own. I ask admission about them too: a frame whose endpoints cannot be read cannot be matched to a game connection, so it should be refused. That rests on `Admit` returning false when reading fails. It probably does, given that an unreadable table already admits nothing, but it still has to be checked when the tests run.

`Frame` throws `ArgumentOutOfRangeException` for a link type it has no layout for. Falling back to the bare packet would let a new row in `Framings` quietly test the wrong bytes. The 802.11 case therefore asks explicitly for Ethernet bytes and passes the other link value to the reader, which is what the present test does. The tags have a meaning only for Ethernet, and every other row in the list passes none.

`Framings` has to be public, since xUnit's `MemberData` expects that, and a typed `TheoryData` keeps link and tags checked by the compiler. Test names stay the same for the three existing tests, although each now takes arguments and is reported once per row, seven rows in all. What has to hold afterwards is that the raw row repeats every admission assertion made today, so the wider coverage costs none of the old.

@@ -13,6 +13,18 @@
 public class CaptureServiceTests
 {
     private static readonly GameTcpConnection Game = new(42, IPAddress.Parse("192.0.2.10"), 50123, IPAddress.Parse("198.51.100.7"), 7777);
+
+    // Each link type a capture can be read from, with the VLAN tags its frames carry.
+    public static TheoryData<LinkLayers, ushort[]> Framings => new()
+    {
+        { LinkLayers.Ethernet, [] },
+        { LinkLayers.Ethernet, [0x8100] },
+        { LinkLayers.Ethernet, [0x88A8, 0x8100] },
+        { LinkLayers.LinuxSll, [] },
+        { LinkLayers.LinuxSll2, [] },
+        { LinkLayers.Null, [] },
+        { LinkLayers.Raw, [] }
+    };
 
     [Fact]
     public async Task ReplayOfTheStandInsCaptureReachesTheEngineWithTheScriptedTotals()
@@ -111,71 +123,76 @@
         Assert.Equal(new[] { Game }, connections);
     }
 
-    [Fact]
-    public void AdmissionKeepsOnlyWhatTheGamesConnectionsReceive()
-    {
+    [Theory]
+    [MemberData(nameof(Framings))]
+    public void AdmissionKeepsOnlyWhatTheGamesConnectionsReceive(LinkLayers link, ushort[] tags)
+    {
+        byte[] Framed(byte[] ip) => Frame(link, ip, tags);
         var admission = new GameConnectionAdmission(() => [Game]);
-        Assert.True(admission.Admit(LinkLayers.Raw, Inbound()));
-        Assert.True(admission.Admit(LinkLayers.Raw, Inbound(), serverPort: 7777));
-        Assert.False(admission.Admit(LinkLayers.Raw, Inbound(), serverPort: 7778));
-        Assert.False(admission.Admit(LinkLayers.Raw, Tcp(Game.LocalAddress, Game.LocalPort, Game.RemoteAddress, Game.RemotePort)));
-        Assert.False(admission.Admit(LinkLayers.Raw, Tcp(Game.RemoteAddress, 443, Game.LocalAddress, Game.LocalPort)));
-        Assert.False(admission.Admit(LinkLayers.Raw, Tcp(IPAddress.Parse("203.0.113.9"), 7777, Game.LocalAddress, Game.LocalPort)));
+        Assert.True(admission.Admit(link, Framed(Inbound())));
+        Assert.True(admission.Admit(link, Framed(Inbound()), serverPort: 7777));
+        Assert.False(admission.Admit(link, Framed(Inbound()), serverPort: 7778));
+        Assert.False(admission.Admit(link, Framed(Tcp(Game.LocalAddress, Game.LocalPort, Game.RemoteAddress, Game.RemotePort))));
+        Assert.False(admission.Admit(link, Framed(Tcp(Game.RemoteAddress, 443, Game.LocalAddress, Game.LocalPort))));
+        Assert.False(admission.Admit(link, Framed(Tcp(IPAddress.Parse("203.0.113.9"), 7777, Game.LocalAddress, Game.LocalPort))));
 
         // A FIN ends the connection until the table lists it again; an unreadable table owns nothing.
-        Assert.True(admission.Admit(LinkLayers.Raw, Inbound(flags: 0x11)));
+        Assert.True(admission.Admit(link, Framed(Inbound(flags: 0x11))));
         Assert.Equal(0, admission.ConnectionCount);
-        Assert.False(new GameConnectionAdmission(() => throw new DllNotFoundException("iphlpapi.dll")).Admit(LinkLayers.Raw, Inbound()));
-    }
-
-    [Fact]
-    public void AdmissionCachesARejectionButRereadsTheTableOnSyn()
-    {
+        Assert.False(new GameConnectionAdmission(() => throw new DllNotFoundException("iphlpapi.dll")).Admit(link, Framed(Inbound())));
+    }
+
+    [Theory]
+    [MemberData(nameof(Framings))]
+    public void AdmissionCachesARejectionButRereadsTheTableOnSyn(LinkLayers link, ushort[] tags)
+    {
+        byte[] Framed(byte[] ip) => Frame(link, ip, tags);
         var now = DateTimeOffset.UnixEpoch;
         var reads = 0;
         IReadOnlyList<GameTcpConnection> table = [];
         var admission = new GameConnectionAdmission(() => { reads++; return table; }, () => now);
 
-        Assert.False(admission.Admit(LinkLayers.Raw, Inbound()));
+        Assert.False(admission.Admit(link, Framed(Inbound())));
         table = [Game];
         now += TimeSpan.FromMilliseconds(50);
-        Assert.False(admission.Admit(LinkLayers.Raw, Inbound()));
+        Assert.False(admission.Admit(link, Framed(Inbound())));
         Assert.Equal(1, reads);
-        Assert.True(admission.Admit(LinkLayers.Raw, Inbound(flags: 0x12)));
+        Assert.True(admission.Admit(link, Framed(Inbound(flags: 0x12))));
         Assert.Equal(2, reads);
 
         // Past the 100 ms rejection, a packet of a connection the snapshot lacks reads the table again.
         var other = Game with { LocalPort = 50124 };
-        Assert.False(admission.Admit(LinkLayers.Raw, Inbound(other)));
+        Assert.False(admission.Admit(link, Framed(Inbound(other))));
         table = [Game, other];
         now += TimeSpan.FromMilliseconds(100);
-        Assert.True(admission.Admit(LinkLayers.Raw, Inbound(other)));
+        Assert.True(admission.Admit(link, Framed(Inbound(other))));
         Assert.Equal(4, reads);
     }
 
-    [Fact]
-    public void EndpointsAreReadBehindEachLinkTypeAndVlanTags()
-    {
-        var ip = Inbound();
-        byte[] Ethernet(params ushort[] tags) =>
-            [.. new byte[12], .. tags.SelectMany(tag => new byte[] { (byte)(tag >> 8), (byte)tag, 0, 1 }), 0x08, 0x00, .. ip, 0, 0];
-        byte[] linuxSll = [.. new byte[14], 0x08, 0x00, .. ip];
-        byte[] linuxSll2 = [0x08, 0x00, .. new byte[18], .. ip];
-        byte[] loopback = [2, 0, 0, 0, .. ip];
+    [Theory]
+    [MemberData(nameof(Framings))]
+    public void EndpointsAreReadBehindEachLinkTypeAndVlanTags(LinkLayers link, ushort[] tags)
+    {
         var expected = new GamePacketEndpoints(Game.RemoteAddress, 7777, Game.LocalAddress, 50123, false, false);
-
-        foreach (var (link, packet) in new[] { (LinkLayers.Ethernet, Ethernet()), (LinkLayers.Ethernet, Ethernet(0x88A8, 0x8100)),
-                     (LinkLayers.LinuxSll, linuxSll), (LinkLayers.LinuxSll2, linuxSll2), (LinkLayers.Null, loopback), (LinkLayers.Raw, ip) })
-        {
-            Assert.True(GamePacketEndpoints.TryRead(link, packet, out var endpoints), link.ToString());
-            Assert.Equal(expected, endpoints);
-        }
+        Assert.True(GamePacketEndpoints.TryRead(link, Frame(link, Inbound(), tags), out var endpoints));
+        Assert.Equal(expected, endpoints);
 
         var fragment = Inbound();
         fragment[6] = 0x20;
-        Assert.False(GamePacketEndpoints.TryRead(LinkLayers.Raw, fragment, out _));
-        Assert.False(GamePacketEndpoints.TryRead(LinkLayers.Ethernet, Ethernet(0x8100, 0x8100, 0x8100, 0x8100, 0x8100), out _));
-        Assert.False(GamePacketEndpoints.TryRead(LinkLayers.Ieee80211, Ethernet(), out _));
+        Assert.False(GamePacketEndpoints.TryRead(link, Frame(link, fragment, tags), out _));
+    }
+
+    [Fact]
+    public void TooManyVlanTagsOrAnUnsupportedLinkTypeAreNeitherReadNorAdmitted()
+    {
+        var tooManyTags = Frame(LinkLayers.Ethernet, Inbound(), 0x8100, 0x8100, 0x8100, 0x8100, 0x8100);
+        var untagged = Frame(LinkLayers.Ethernet, Inbound());
+        Assert.False(GamePacketEndpoints.TryRead(LinkLayers.Ethernet, tooManyTags, out _));
+        Assert.False(GamePacketEndpoints.TryRead(LinkLayers.Ieee80211, untagged, out _));
+
+        var admission = new GameConnectionAdmission(() => [Game]);
+        Assert.False(admission.Admit(LinkLayers.Ethernet, tooManyTags));
+        Assert.False(admission.Admit(LinkLayers.Ieee80211, untagged));
     }
 
     private static byte[] Inbound(GameTcpConnection? connection = null, byte flags = 0x18)
@@ -199,5 +216,17 @@
         return packet;
     }
 
+    // Puts the link header in front of an IP packet; only Ethernet carries the tags, and it ends with two bytes of padding.
+    private static byte[] Frame(LinkLayers link, byte[] ip, params ushort[] tags) => link switch
+    {
+        LinkLayers.Ethernet =>
+            [.. new byte[12], .. tags.SelectMany(tag => new byte[] { (byte)(tag >> 8), (byte)tag, 0, 1 }), 0x08, 0x00, .. ip, 0, 0],
+        LinkLayers.LinuxSll => [.. new byte[14], 0x08, 0x00, .. ip],
+        LinkLayers.LinuxSll2 => [0x08, 0x00, .. new byte[18], .. ip],
+        LinkLayers.Null => [2, 0, 0, 0, .. ip],
+        LinkLayers.Raw => ip,
+        _ => throw new ArgumentOutOfRangeException(nameof(link))
+    };
+
     private static uint NetworkPort(int port) => (uint)((port & 0xFF) << 8 | port >> 8);
 }
